The click handling of the operation button is hard to follow and easy to break. Whether an eat still needs a further choice is decided by one long condition that tests the same flags over and over. The pair of notifications that opens the further choice is written out separately for eat and for gang, and the eat icon depends on unexplained bare numbers. Please restructure this so that each rule is stated once and reads plainly. Players and other code must notice nothing: same icons, same operations sent, same notifications, payloads and order.

The click handler has one real question to answer about an eat: does the flag word hold more than one of ACT_LOWER, ACT_CENTER and ACT_UPPER? The present condition answers it by listing all three pairs, which makes six Convert.ToBoolean calls joined by && and || with no inner brackets. It is correct, because && binds tighter than ||, but a reader has to work through the pairs to see that none is missing. The comment above it already says the rule in a few words, "two or more of the three eat flags", and the code should say the same thing.

The second awkward spot is what happens once a further choice is needed. The eat branch raises MJ_HU_CE and then MJ_SW_CP, and the gang branch does the same again with its own pair of locals, Noti2 and Noti. The only difference is the payload of MJ_SW_CP: the flags as a uint for eat, null for gang. The last branch builds MJ_HU_CE a third time after SendUserOperate. If the opening sequence ever changes, two copies have to change together, and nothing ties them to each other.

I count flags instead of listing pairs. A small static array names the three eat flags, CountEatFlags walks it with the same Convert.ToBoolean test the condition uses today, and the handler asks whether the count is greater than 1. With three tests, at least one pair being true is exactly the same as at least two tests being true, so the result is identical whatever numeric values the flags have. A bit trick such as clearing the lowest set bit would be shorter, but it relies on each flag being a single bit, and it hides the rule again.

Take a word holding ACT_LOWER and ACT_CENTER. Today the first pair fails because ACT_UPPER is not set, the second pair holds, and the eat branch runs. With the count, the result is 2, which is above 1, so the same branch runs. Assuming the flags are separate bits, as the comment implies, a word with only ACT_UPPER makes every pair fail today and gives a count of 1 afterwards, so it falls through to the else branch both ways. All three flags give 3 and ask for a choice, as they do now.

For the notifications I want two helpers. RaiseNotification builds a Notification with this as sender and sends it. AskFurtherChoice raises MJ_HU_CE with null and then MJ_SW_CP with whatever payload it receives. Each notification is still built and sent before the next one is built, so the order listeners see is unchanged. The direct path calls only RaiseNotification, after SendUserOperate, because it must not raise MJ_SW_CP.

The payload deserves care. The eat branch passes (uint)param1, and a listener probably unboxes it as uint; handing over the plain int would compile just as well and then fail at the unboxing. So the cast stays at the call site, and the helper parameter is System.Object, which boxes the value as the same type. The Notification constructor already takes both a uint and null in that position, so its third parameter is probably object as well. The compiler will settle that.

In ShowChoiceTex the 7 and the 2 become EatMask and EatIconKey. With WIK equal to 3, the masked value is 3, so the icon is looked up under key 2, before and after. With WIK equal to 8, the masked value is 0 and the else branch is taken, again both ways. It is tempting to build the mask from the three named flags so there is a single definition. They probably do add up to 7, but I have not confirmed their values, and a mismatch would quietly change an icon. I keep the literal under a name instead and leave that merge for when the values are checked.

I leave the gang condition as it stands, including its order: it reads Scenes.CurrGangCardlist.Count before comparing with ACT_GANG. Swapping the two would be harmless in most cases but would alter what happens if that list were ever null, and this work should not change behaviour. The signature of ShowChoiceTex stays too. UserChoice fetches this component from the prefab and calls ShowChoiceTex with its flag word, so that call keeps working untouched.

A test should pin the outcomes down rather than the helpers. Every combination of the three eat flags is only eight cases: two or more should raise MJ_HU_CE and then MJ_SW_CP with a uint payload and send nothing, while none or one should send the operation with card 0 and raise only MJ_HU_CE. For ACT_GANG, one candidate card should send, and two should raise the pair with a null payload.

@@ -10,12 +10,24 @@
 {
 	public UISprite mUserChoiceTex = null;
 	
+	// Bits of the flag word that mean an eat, and the texture key that every eat shares.
+	private const uint EatMask = 7;
+	private const uint EatIconKey = 2;
+	
+	// The three ways to eat; a flag word may hold several of them at once.
+	private static readonly SolnoVia.TMahJongASK[] EatFlags =
+	{
+		SolnoVia.TMahJongASK.ACT_LOWER,
+		SolnoVia.TMahJongASK.ACT_CENTER,
+		SolnoVia.TMahJongASK.ACT_UPPER
+	};
+	
 	public void ShowChoiceTex(uint WIK)
 	{
 		//吃牌
-		if ( Convert.ToBoolean(WIK&7) )
+		if ( Convert.ToBoolean(WIK&EatMask) )
 		{
-			mUserChoiceTex.spriteName = MahJongCardConfig.Instance.GetUserChoiceTexture(2);	
+			mUserChoiceTex.spriteName = MahJongCardConfig.Instance.GetUserChoiceTexture(EatIconKey);	
 		}
 		else
 		{
@@ -46,17 +58,9 @@
 		// When two or more of the three eat flags are set, the player must still pick a run, so
 		// MJ_HU_CE is raised and MJ_SW_CP carries the flags; a single flag falls through and is
 		// sent directly.
-		if ( Convert.ToBoolean(tempParam&SolnoVia.TMahJongASK.ACT_LOWER) && 
-		     Convert.ToBoolean(tempParam&SolnoVia.TMahJongASK.ACT_UPPER) || 
-		     Convert.ToBoolean(tempParam&SolnoVia.TMahJongASK.ACT_LOWER) && 
-		     Convert.ToBoolean(tempParam&SolnoVia.TMahJongASK.ACT_CENTER) ||
-		     Convert.ToBoolean(tempParam&SolnoVia.TMahJongASK.ACT_UPPER)  && 
-		     Convert.ToBoolean(tempParam&SolnoVia.TMahJongASK.ACT_CENTER) )
+		if ( CountEatFlags(tempParam) > 1 )
 		{
-			Notification Noti2=new Notification("MJ_HU_CE",this, null);
-			Noti2.Send();
-			Notification Noti=new Notification("MJ_SW_CP",this, (uint)param1);
-			Noti.Send();
+			AskFurtherChoice((uint)param1);
 		}
 		else
 		{
@@ -64,19 +68,41 @@
 			// with no payload, instead of sending.
 			if ( Scenes.CurrGangCardlist.Count > 1 && tempParam == SolnoVia.TMahJongASK.ACT_GANG )
 			{
-				Notification Noti2=new Notification("MJ_HU_CE",this, null);
-				Noti2.Send();
-				Notification Noti=new Notification("MJ_SW_CP",this, null);
-				Noti.Send();
+				AskFurtherChoice(null);
 			}
 			else
 			{
 				// Any other flag, including 0, is sent with card 0 and then MJ_HU_CE is raised.
 				TiPaoHu.SendUserOperate((SolnoVia.TMahJongASK)param1,0);	
-				Notification Noti=new Notification("MJ_HU_CE",this, null);
-				Noti.Send();
+				RaiseNotification("MJ_HU_CE",null);
 			}
 		}
 	}
+	
+	private static int CountEatFlags(SolnoVia.TMahJongASK operate)
+	{
+		int Count = 0;
+		foreach ( SolnoVia.TMahJongASK Flag in EatFlags )
+		{
+			if ( Convert.ToBoolean(operate&Flag) )
+			{
+				Count++;
+			}
+		}
+		return Count;
+	}
+	
+	// Nothing is sent yet: MJ_HU_CE goes first, then MJ_SW_CP with the given payload.
+	private void AskFurtherChoice(System.Object data)
+	{
+		RaiseNotification("MJ_HU_CE",null);
+		RaiseNotification("MJ_SW_CP",data);
+	}
+	
+	private void RaiseNotification(string notiName,System.Object data)
+	{
+		Notification Noti=new Notification(notiName,this, data);
+		Noti.Send();
+	}
 }
 }
